GetOppositeTerminal tells whether a wire has exactly one other terminal by tracking a candidate variable through a loop with three early exits, so the simple rule is hard to read. Please express it directly: return the only other terminal on the wire, or null when there is no wire, no other terminal, or more than one. Results for callers must stay the same.

GetOppositeTerminal answers one question: does the wire have exactly one terminal other than this one, and if so, which? The present code spreads that over a null check on wire, a nullable opposite variable and a foreach over wire.ConnectedWireableTerminals. Inside the loop, opposite plays two roles, because it is both the result and the flag that another terminal has already been seen. A reader has to trace the continue, the inner return null and the final return opposite to work out that null covers three separate situations: no wire, no other terminal, and a branching wire.

I prefer to state the rule as a query: take the wire's terminals, leave out this one, and return the remaining one only if the count is 1. The null-conditional access on ConnectedWire covers the unwired case, since the whole chain then yields null, others?.Count == 1 is false, and the method returns null. This needs System.Linq, so the file gains a using directive. SingleOrDefault looks like the obvious operator, but it throws InvalidOperationException when a second element exists, whereas a branching wire must give null here. Collecting the candidates and testing their count avoids using an exception for an ordinary case.

Take(2) matters because the present loop stops as soon as it meets a second other terminal. Without that limit, the query would walk every terminal of a heavily branched wire only to learn that the answer is null. With it, enumeration still ends at the second match, and the list never holds more than two elements. The cost is a small list and a delegate per call on a wired terminal, which I accept for a method this simple.

Take a wire joining this terminal and A. Today the loop skips this, sets opposite to A and returns A; the query leaves a list holding only A, so Count is 1 and the result is A again. With this, A and B on the wire, the loop sets opposite to A, finds it already set when it reaches B, and returns null; the query collects A and B, Count is 2, and the result is also null. If this terminal is the only one on the wire, opposite is never assigned and the list is empty, so both forms give null.

One theoretical difference is a null entry in ConnectedWireableTerminals: the loop would effectively ignore it if it came before any other terminal, while the query would count it. The property probably never yields null, but that is worth checking, as is that it is a generic enumerable, which LINQ requires. A test should pin down the unwired terminal, a wire with no other terminal, a wire with one other terminal checked from both ends, and a wire with two or more others. The signature and the documented return value stay as they are, so no caller has to change.

@@ -1,4 +1,6 @@
 // Written new: the wire a wireable terminal is wired to.
+using System.Linq;
+
 namespace NationalInstruments.SourceModel
 {
     public abstract partial class WireableTerminal
@@ -38,25 +40,12 @@
         /// <returns>The terminal, or null.</returns>
         public WireableTerminal GetOppositeTerminal()
         {
-            var wire = ConnectedWire;
-            if (wire == null)
-            {
-                return null;
-            }
-            WireableTerminal opposite = null;
-            foreach (var terminal in wire.ConnectedWireableTerminals)
-            {
-                if (terminal == this)
-                {
-                    continue;
-                }
-                if (opposite != null)
-                {
-                    return null;
-                }
-                opposite = terminal;
-            }
-            return opposite;
+            // Two other terminals are enough to tell that the wire branches.
+            var others = ConnectedWire?.ConnectedWireableTerminals
+                .Where(terminal => terminal != this)
+                .Take(2)
+                .ToList();
+            return others?.Count == 1 ? others[0] : null;
         }
     }
 }
